In the countries transfer class, the four properties that only return a fixed setting take up most of their space with braces, and the creation method names a result it never uses. Make these members shorter and easier to scan, with identical behaviour for every transfer.

Model, LibelleClasse, ActionTransfert and ActionDoublon each consist of a getter with a single return statement, yet each getter is spread over at least four lines. The values are what a reader wants from this part of the class: which model, which label, which actions, what happens on a clash. They are hard to pick out between the braces. Cree has a smaller version of the same problem: it stores the result of New in a local called pays and returns it on the next line, with nothing in between.

I put each getter on one line and let Cree return the call directly. Expression-bodied properties would be shorter still, but nothing here uses that syntax and I would have to check which language version the project builds with; a one-line getter compiles on any version. I also considered moving the values into constants or fields, but that adds names without removing anything. For Model it would be wrong as well, because PaieModel.Instance is now read each time the property is read, and a field would fix that moment at construction.

The comment about the absence of Delete has to stay with ActionTransfert, since it explains why target countries missing from the source are kept. It moves just above the getter and its text remains true. In Cree, the local and the return type are both IPays, so dropping the local changes no conversion. The cast to PaieObject stays, so a source that is not a PaieObject still fails at the same point.

Reading LibelleClasse gives "Pays" under the present lines and under the new ones, and ActionTransfert gives Insert combined with Update in both. The caller that runs new TransfertPays(_transfertContext).Transfert(this) needs no change. No new test is called for; an existing transfer test, if there is one, should pin that a clash still yields Rename and that Cree returns the object New produced.

@@ -20,35 +20,23 @@
 
         protected override PaieTransactableModel Model
         {
-            get
-            {
-                return PaieModel.Instance.InfosGlobalesModel.PaysModel;
-            }
+            get { return PaieModel.Instance.InfosGlobalesModel.PaysModel; }
         }
 
         protected override string LibelleClasse
         {
-            get
-            {
-                return "Pays";
-            }
+            get { return "Pays"; }
         }
 
         protected override TypeActionTransfert ActionTransfert
         {
-            get
-            {
-                // Without Delete, target countries missing from the source are kept.
-                return TypeActionTransfert.Insert | TypeActionTransfert.Update;
-            }
+            // Without Delete, target countries missing from the source are kept.
+            get { return TypeActionTransfert.Insert | TypeActionTransfert.Update; }
         }
 
         protected override TypeActionDoublon ActionDoublon
         {
-            get
-            {
-                return TypeActionDoublon.Rename;
-            }
+            get { return TypeActionDoublon.Rename; }
         }
 
         protected override string LibelleObjet (IPays objet)
@@ -91,8 +79,7 @@
 		{
 			// The object is created through the base New, and the base then sets its key and
 			// fields.
-			IPays pays = New((PaieObject)source);
-			return pays;
+			return New((PaieObject)source);
 		}
 
 		protected override IEnumerable<IPays> GetListeObjets (IPaieMainManager mainManager)
